A caller that changes settings through BaseSettingsService and then decides not to keep them has no way back: the new values are already live, and not calling Save does not undo them. We want a caller to be able to note the user's choices before it starts, and later put them all back in one step. Facts the program records for itself, such as the last opened file, the most recent backup and the last ignored notification, must not be rolled back. AutoSaveOnChanges also needs an entry in PropertyChangedNames, which it lacks today, so that every setting can be identified by name.

The contract separates two steps: a caller sets properties, then calls Save if it wants the change kept. The header comment says as much. What it leaves open is the opposite wish. Once a property is set, its getter presumably returns the new value straight away, whether or not Save follows. Skipping Save therefore does not cancel anything for the running program; it only leaves the stored copy behind. The next Save made for some unrelated reason would probably write the abandoned values too.

That second point is a real path in this program. The settings form writes a run of properties one after another, among them BackupOnSave, BackupDirectory and AutoSaveOnChanges, while the package manager calls Save on the same service for its own purposes. If the form's run stops halfway, the service holds a mixture of old and new choices, and the package manager's next Save could make that mixture permanent.

A caller could copy each property into a local variable and write them all back, but then every such caller needs its own list of settings, and each list goes stale when a setting is introduced. The base class is where the settings are declared, so the list belongs here. I add two ordinary methods, CaptureUserChoices and RestoreUserChoices. They are not abstract, so the derived service has nothing new to implement and still compiles; they work purely through the existing getters and setters, which keeps the choice of backing store where it is.

I consider having the class remember the captured values itself, as a begin and cancel pair. That would put state into a class whose header says that no value is stored here, and two callers with overlapping changes would overwrite each other's starting point. Returning the values to the caller avoids both problems. The header stays true, and each caller owns its own capture.

For the shape of the captured values I use a dictionary keyed by the constants in PropertyChangedNames. Those strings already identify settings in change notifications, so a caller can look up the earlier value of a setting it has just been notified about. The cost is a cast on the way back, but both halves sit next to each other and use the same types as the properties. This choice also exposes a gap: AutoSaveOnChanges is a setting like the others but has no constant, so a listener wanting to match it has to write the literal. I add the constant with the value "AutoSaveOnChanges", following the rule that each value is exactly the property's name.

Not every property should travel back. LastOpenedFile is set by the file management module from the current save filename, and LastIgnoredNotification is set by the notification form. MostRecentBackup is probably written when a backup is made. These are records of what happened, not preferences. Suppose MostRecentBackup is "a.bak" at capture time and a backup moves it to "b.bak" before the caller gives up. Writing "a.bak" back would point recovery at an older file, so these three are left out of both methods and the comment on the properties says why. The remaining sixteen settings are covered.

An example with ordinary values: BudgetTooltipDelay is 500 and AutoSaveOnChanges is false. A caller sets them to 2000 and true, then abandons the change. With the present contract nothing offers a return, so unless the caller kept its own copies the service stays at 2000 and true, and a later Save keeps them. With the new methods, the caller captures first, and the dictionary holds 500 under "BudgetTooltipDelay" and false under "AutoSaveOnChanges"; restoring sets both properties back to those values.

Restoring goes through the normal setters on purpose. Views that follow settings, such as the register view with DisableAccounts, should then hear about the return just as they heard about the change. Whether a setter stays silent when given the value it already holds is up to the derived class and still has to be checked; if it does not, a restore causes some redundant notifications but no wrong values. A null UserEmail or BackupDirectory is carried through unharmed, since a null object casts to a null string.

RestoreUserChoices does not call Save. In the usual case nothing has been written since the capture, so there is nothing to correct in the store. If a Save has happened in between, the stored copy holds the abandoned values until Save is called again, and the method comment tells the caller so. The argument must be a dictionary that came from a capture: one lacking an entry fails with the standard missing key exception, possibly after some properties have already been set. I accept that, because the capture always fills all sixteen entries.

A test needs a small derived class with plain backing fields. It should capture, change all nineteen properties, restore, and check that the sixteen choices have their first values while the three records keep their latest ones. It should also check that restoring never calls Save, that null strings survive the round trip, and that every public property has a constant in PropertyChangedNames whose value equals its name. That last check guards against the kind of omission AutoSaveOnChanges shows today.

@@ -4,9 +4,11 @@
  * directory paths, and an abstract Save. No value is stored here. A derived class chooses the
  * backing store and supplies every getter, setter and Save, while this class derives from
  * PropertyChangedNotifier. Setting a property and calling Save are separate steps, so a caller
- * that wants a change kept must call Save after its sets.
+ * that wants a change kept must call Save after its sets. A caller that may want to drop its sets
+ * instead calls CaptureUserChoices before them and hands the result to RestoreUserChoices.
  */
 using System;
+using System.Collections.Generic;
 
 using Pelberia.Utilities;
 
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Every property is abstract with both get and set, so the derived class also decides
-        /// whether a set persists at once or only on Save.
+        /// whether a set persists at once or only on Save. LastOpenedFile, MostRecentBackup and
+        /// LastIgnoredNotification are records that the program keeps as it runs; the others are
+        /// the user's choices. A new choice also goes into CaptureUserChoices and RestoreUserChoices.
         /// </summary>
         public abstract bool WarnAboutQIF { get; set; }
         public abstract bool AutoFillCategory { get; set; }
@@ -53,7 +57,8 @@
         /// <summary>
         /// Each constant's value is exactly the name of the property it is named after, so a change
         /// notification for a setting can be matched against these strings instead of literals.
-        /// Renaming a property means changing its constant too.
+        /// Renaming a property means changing its constant too. Every setting has a constant, and
+        /// CaptureUserChoices uses them as the keys of the values it returns.
         /// </summary>
         public static class PropertyChangedNames
         {
@@ -67,6 +72,7 @@
             public const string LastOpenedFile = "LastOpenedFile";
             public const string UserEmail = "UserEmail";
             public const string RegisterRowLayout = "RegisterRowLayout";
+            public const string AutoSaveOnChanges = "AutoSaveOnChanges";
             public const string BackupOnSave = "BackupOnSave";
             public const string MaxIncrementalBackups = "MaxIncrementalBackups";
             public const string MonthsCurrentBudgetVisible = "MonthsCurrentBudgetVisible";
@@ -83,9 +89,61 @@
 
         #endregion Nested Classes 
 
-        #region Methods (1)
+        #region Methods (3)
 
-        // Public Methods (1) 
+        // Public Methods (3) 
+
+        /// <summary>
+        /// Functional Purpose: Takes the present value of every setting that the user chooses, keyed
+        /// by PropertyChangedNames, so that later sets can be dropped with RestoreUserChoices. The
+        /// records that the program keeps as it runs are left out, because they must not go back.
+        /// </summary>
+        public Dictionary<string, object> CaptureUserChoices()
+        {
+            return new Dictionary<string, object>
+            {
+                { PropertyChangedNames.WarnAboutQIF, this.WarnAboutQIF },
+                { PropertyChangedNames.AutoFillCategory, this.AutoFillCategory },
+                { PropertyChangedNames.AutoFillMemo, this.AutoFillMemo },
+                { PropertyChangedNames.AutoFillAmount, this.AutoFillAmount },
+                { PropertyChangedNames.ShowBudgetTooltips, this.ShowBudgetTooltips },
+                { PropertyChangedNames.DisableAccounts, this.DisableAccounts },
+                { PropertyChangedNames.ConfirmAccountWhenImporting, this.ConfirmAccountWhenImporting },
+                { PropertyChangedNames.BudgetTooltipDelay, this.BudgetTooltipDelay },
+                { PropertyChangedNames.RegisterRowLayout, this.RegisterRowLayout },
+                { PropertyChangedNames.StartupAction, this.StartupAction },
+                { PropertyChangedNames.UserEmail, this.UserEmail },
+                { PropertyChangedNames.AutoSaveOnChanges, this.AutoSaveOnChanges },
+                { PropertyChangedNames.BackupOnSave, this.BackupOnSave },
+                { PropertyChangedNames.MaxIncrementalBackups, this.MaxIncrementalBackups },
+                { PropertyChangedNames.MonthsCurrentBudgetVisible, this.MonthsCurrentBudgetVisible },
+                { PropertyChangedNames.BackupDirectory, this.BackupDirectory }
+            };
+        }
+
+        /// <summary>
+        /// Functional Purpose: Sets the user's choices back to values taken by CaptureUserChoices.
+        /// Save is not called here, so a caller that saved after the capture must call Save again.
+        /// </summary>
+        public void RestoreUserChoices(Dictionary<string, object> capturedChoices)
+        {
+            this.WarnAboutQIF = (bool)capturedChoices[PropertyChangedNames.WarnAboutQIF];
+            this.AutoFillCategory = (bool)capturedChoices[PropertyChangedNames.AutoFillCategory];
+            this.AutoFillMemo = (bool)capturedChoices[PropertyChangedNames.AutoFillMemo];
+            this.AutoFillAmount = (bool)capturedChoices[PropertyChangedNames.AutoFillAmount];
+            this.ShowBudgetTooltips = (bool)capturedChoices[PropertyChangedNames.ShowBudgetTooltips];
+            this.DisableAccounts = (bool)capturedChoices[PropertyChangedNames.DisableAccounts];
+            this.ConfirmAccountWhenImporting = (bool)capturedChoices[PropertyChangedNames.ConfirmAccountWhenImporting];
+            this.BudgetTooltipDelay = (int)capturedChoices[PropertyChangedNames.BudgetTooltipDelay];
+            this.RegisterRowLayout = (RegisterRowLayout)capturedChoices[PropertyChangedNames.RegisterRowLayout];
+            this.StartupAction = (StartupAction)capturedChoices[PropertyChangedNames.StartupAction];
+            this.UserEmail = (string)capturedChoices[PropertyChangedNames.UserEmail];
+            this.AutoSaveOnChanges = (bool)capturedChoices[PropertyChangedNames.AutoSaveOnChanges];
+            this.BackupOnSave = (bool)capturedChoices[PropertyChangedNames.BackupOnSave];
+            this.MaxIncrementalBackups = (int)capturedChoices[PropertyChangedNames.MaxIncrementalBackups];
+            this.MonthsCurrentBudgetVisible = (int)capturedChoices[PropertyChangedNames.MonthsCurrentBudgetVisible];
+            this.BackupDirectory = (string)capturedChoices[PropertyChangedNames.BackupDirectory];
+        }
 
         /// <summary>
         /// Functional Purpose: Saves the user settings
